The status strip of a window that hosts extension clients can only show a line of text, so during long work the user cannot tell how much is left. Let code report progress there as steps done out of a total, through a public SetStatusProgress(done, total) that any thread may call. The indicator should appear only while work is unfinished, and windows that never report progress should look as they do now.

The constructor builds a StatusStrip and puts exactly one item in it, m_StatusLabel, which springs across the full width. The only thing the strip can carry is therefore the text that ends up in m_StatusLabel.Text. The main form uses this for messages such as "Closing..." and also drives the wait cursor, but neither says how far a job has come. A caller who wants to show that three of eight steps are finished has to write it into the message, which then competes with whatever the message is meant to say.

I want a separate item for this, so that text and progress stay independent. A ToolStripProgressBar added after the label suits the present layout: the label springs, so it gives up room on the right when the bar appears and takes it back when the bar goes. The bar starts invisible, so a window that never calls the new method keeps its full-width label. Folding a percentage into the message is the alternative, but it would alter what StatusMessage returns, and a later message would wipe the progress out.

The method takes done and total rather than a percentage, because a loop over items has those two numbers at hand. The bar is shown while done is below total and hidden otherwise. A loop that counts up to its total thus cleans up after itself, and work that is abandoned halfway can pass 0 and 0 to remove the bar. Raising a negative done to zero before the comparison matters: after that, done below total implies that total is positive, so the division is safe even for a call with -1 and 0.

With 3 and 8 the strip has nowhere to put the numbers today. With the new method the bar appears at 37, since the integer division rounds down. With 8 and 8 it disappears, and with -1 and 8 it shows empty. The multiplication is done in long, because an int product would overflow once done passes about 21 million, which is conceivable if someone counts bytes. The result always lies between 0 and 99 while the bar is shown, inside its range of 0 to 100.

Long work probably often runs on a worker, so the method hands itself over to the UI thread with BeginInvoke when it has to, and the worker does not wait for the painting. When the work runs on the UI thread itself, no paint messages are handled in between, so I refresh the strip and then the hosted bar, which is a control of its own. A test should pin down that the bar is hidden at first, that 3 of 8 gives 37, that 8 of 8 and 0 of 0 hide it, that -1 of 0 does not throw, and that StatusMessage is untouched throughout.

@@ -21,13 +21,16 @@
     private readonly HashSet<ExtClient> m_AttachedClients = new HashSet<ExtClient>();
     private readonly StatusStrip m_StatusStrip;
     private readonly ToolStripStatusLabel m_StatusLabel;
+    private readonly ToolStripProgressBar m_StatusProgressBar;
     private int m_WaitCursorCount;
 
     protected ExtServerForm()
     {
         m_StatusLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        m_StatusProgressBar = new ToolStripProgressBar { Minimum = 0, Maximum = 100, Visible = false };
         m_StatusStrip = new StatusStrip { Dock = DockStyle.Bottom, SizingGrip = false };
         m_StatusStrip.Items.Add(m_StatusLabel);
+        m_StatusStrip.Items.Add(m_StatusProgressBar);
 
         this.Controls.Add(m_StatusStrip);
     }
@@ -71,6 +74,35 @@
 
         m_StatusLabel.Text = message ?? string.Empty;
         m_StatusStrip.Refresh();
+    }
+
+    /// <summary>
+    /// Shows how far a long operation has come, at the right end of the status strip. The
+    /// progress bar is there only while done is less than total; 0 of 0 takes it away early.
+    /// The status message is left alone.
+    /// </summary>
+    public void SetStatusProgress(int done, int total)
+    {
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke((Action<int, int>)SetStatusProgress, done, total);
+            return;
+        }
+
+        done = Math.Max(0, done);
+
+        // From here on, unfinished also means that total is positive.
+        var unfinished = done < total;
+
+        if (unfinished)
+        {
+            m_StatusProgressBar.Value = (int)(100L * done / total);
+        }
+
+        m_StatusProgressBar.Visible = unfinished;
+
+        m_StatusStrip.Refresh();
+        m_StatusProgressBar.ProgressBar.Refresh();
     }
 
     /// <summary>
